When a unit group origin cannot be translated between UnitGroupOrigin and OriginType, the CommunicationTranslatorException says only "Not defined origin". The text is identical whether the value was on its way to the service or came back from it, and the rejected value is lost. Whoever reads the failure cannot tell which origin needs support or which side supplied it. The message should state the rejected value, the enumeration it came from and the one it was meant for. It should still begin with "Not defined origin", the exception type should stay, and supported origins must translate as they do now.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose whole content is "Not defined origin". At that point the code holds the value it is refusing and knows which way it is translating, yet it passes on neither. The comment on the constant even says that both directions share the message. Rejecting an unknown origin is right; the fault is that the rejection throws away the only two facts that explain it.

This matters because the two directions mean different things. A failure on the way out means the business side holds an origin that this service version has no mapping for. A failure on the way back means the service delivered something the business side does not know. The remedy probably lies in a different place each time, and with the present text I would have to go to the stack trace for the direction and would still lack the value.

Take (UnitGroupOrigin)99, assuming 99 is no member of that enumeration. Under the present lines it reaches the default branch and the message is "Not defined origin". With the new lines it reaches the same branch and reads "Not defined origin: '99' cannot be translated from UnitGroupOrigin to OriginType." Going the other way, (OriginType)42, again assuming it is no member, gives "Not defined origin" today, and will give "Not defined origin: '42' cannot be translated from OriginType to UnitGroupOrigin." The two failures can then be told apart from the text alone.

A second kind of input is a real member that the switch simply does not list, for instance one added to either enumeration later. Formatting an enum value prints the member name when there is one and the number otherwise, so such a case shows up by name. That is the most useful form for whoever has to add the missing pair, and it needs no separate handling for named and unnamed values.

I considered writing a separate message at each throw. That is shorter, but the wording would then exist twice and could drift, in a class whose two switches are already meant to mirror each other. One format string and one small private helper keep the text in a single place, and each switch supplies only the rejected value and its source and target types. The helper takes these as type parameters, so the names in the message come from the enumerations themselves and follow any rename.

The helper returns the exception and does not throw it. With the throw statement left in the default branch, the compiler still sees that every path of the switch ends, so no dummy return is needed, and the stack trace begins in the override that refused the value, not in a helper. I leave the mapping cases alone: Us still pairs with US and Uni with Uni in both directions, and a fallback origin for unknown values would be wrong, since it would silently mislabel a unit group.

The visible difference for callers is the message text. The exception type is the same, and the text still starts with "Not defined origin", so a check on that beginning keeps working. Code that compares the complete message for equality would stop matching; that seems unlikely for a diagnostic text, but a search for the literal is worth doing before this goes in. The comment on the constant and the summary at the top of the file also have to follow, because the first describes a shared message and the second says only that anything else throws.

Tests should pin down one undefined number in each direction, checking the exception type, the opening words, the rejected value, and the order of the two enumeration names, since swapping them is the easiest mistake to make here. The overrides are protected, so the tests probably go through the public entry point of the base translator; it still has to be checked whether that layer passes the exception on unwrapped. Translating the supported origins in both directions should be covered alongside, to show that only the failure text differs.

@@ -1,7 +1,9 @@
 /*
  * Converts the origin of a unit group between the business UnitGroupOrigin enumeration and the
  * service OriginType enumeration. The two overrides are mirror switches over three origins and do
- * not use the service argument. Anything else throws CommunicationTranslatorException.
+ * not use the service argument. Anything else throws CommunicationTranslatorException with a
+ * message that states the rejected value, the enumeration it comes from and the one it was meant
+ * for.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -18,10 +20,30 @@
     {
 
         /// <summary>
-        /// Both directions share this exception message for a value that matches none of the three
-        /// origins.
+        /// Message for a value that matches none of the three origins. The placeholders take the
+        /// rejected value, the enumeration it comes from and the enumeration it was meant for. The
+        /// text before the colon is the same for both directions.
         /// </summary>
-        private const string NotDefined = "Not defined origin";
+        private const string NotDefinedFormat =
+            "Not defined origin: '{0}' cannot be translated from {1} to {2}.";
+
+        /// <summary>
+        /// Creates the exception for an origin without a counterpart in the other enumeration. It is
+        /// returned, not thrown, so that the throw stays in the switch that rejects the value.
+        /// </summary>
+        /// <typeparam name="TSource">Enumeration the rejected value comes from.</typeparam>
+        /// <typeparam name="TTarget">Enumeration the value was meant to be translated to.</typeparam>
+        /// <param name="value">
+        /// The rejected value. A member shows by name, a number outside the enumeration as a number.
+        /// </param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            return new CommunicationTranslatorException(
+                string.Format(NotDefinedFormat, value, typeof(TSource).Name, typeof(TTarget).Name));
+        }
 
         /// <summary>
         /// <see cref="EntityMapperTranslator{TBusinessEntity,TServiceEntity}.BusinessToService"/>
@@ -40,7 +62,7 @@
                 case UnitGroupOrigin.Uni:
                     return OriginType.Uni;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<UnitGroupOrigin, OriginType>(value);
             }
         }
 
@@ -61,7 +83,7 @@
                 case OriginType.Uni:
                     return UnitGroupOrigin.Uni;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<OriginType, UnitGroupOrigin>(value);
             }
         }
     }
